Scenes can only be loaded by a build index passed as a number or by a scene name spelled exactly as registered. A level given as text, for example "3" or "PEARLS" from a command line, is reported as not built. The "S2" scene even has a second lowercase entry just to cover one spelling. Loading should accept any letter case and also a build index written as digits.

Today `NameOf` resolves an `int` through `buildList`, returns a string argument unchanged and turns anything else into null. `Load` then looks that name up in `builders`, a dictionary built with the default, case-sensitive comparer. A level that arrives as text must therefore match a key character for character. The text "3" never reaches the build list at all: `NameOf("3")` returns "3", the lookup fails, and `Load` returns false, although `Load(3)` opens pearls. The only concession to case is the duplicated `{ "s2", BubbleCount }` entry beside `"S2"`, which handles one scene and one alternate spelling.

I want to fix this where names are resolved, not by adding more duplicate keys. Giving `builders` the `StringComparer.OrdinalIgnoreCase` comparer makes every registered scene reachable in any case with a single entry each. Listing lowercase aliases would need one extra line per scene and would still miss mixed spellings. Ordinal comparison fits because these are identifiers, not words in a user's language. With that comparer, keeping both "S2" and "s2" would throw a duplicate-key error when the static fields initialise and would break every scene, so the "s2" entry has to go. After that, no two keys differ only by case. Build indices written as digits belong in `NameOf`, because `Load` already routes through it and the program prints `Scenes.NameOf(level)` after a successful load. If `NameOf` resolved the name itself, that message would print the real scene name rather than the digits.

Under the new code, `NameOf` parses a string with `int.TryParse`. If the text is a number, it goes through `buildList` exactly as an `int` does, giving null when no scene has that index. Any other text is returned as before. For "3", the present code gives "3" and false. The new code gives "pearls" and true, and the printed line reads "Loaded pearls". For "PEARLS", the present code gives false. The new code loads pearls, and `NameOf` still returns "PEARLS" unchanged, because I do not canonicalise the spelling. For "6", the present code returns "6" and the new code returns null. `Load` returns false in both cases, since index 6 is not in the build list. For "s2", both versions load `BubbleCount` and print "s2".

Edge cases. `int.TryParse` with its default style accepts surrounding whitespace and a sign, so " 7 " finds puzzle and "-1" yields null. That is harmless because no scene name is numeric. A non-string, non-int argument still becomes null through `as string`, so `Load` returns false as today. Every key that loaded before still loads with its exact spelling. Integer levels behave exactly as before. The doc comments on `NameOf` and `Load` need to describe the new forms.

A test should pin down four things: `Load("7")` and `Load("PUZZLE")` succeed; `NameOf("3")` is "pearls"; `NameOf("6")` is null with `Load("6")` false; and both "S2" and "s2" still load. That last check guards against the duplicate-key failure.

@@ -14,7 +14,8 @@
 		{ 4, "shells4" }, { 5, "aquarium" }, { 7, "puzzle" },
 	};
 
-	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	// Names are matched without regard to case: "S2", "s2" and "PEARLS" all find their scene.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
 	{
 		{ "RenZhiShouYe", Home },
 		{ "parentCenter", ParentCenter },
@@ -25,20 +26,26 @@
 		{ "fishnet", Fishnet },
 		{ "aquarium", Aquarium },
 		{ "pearls", Pearls },
-		{ "S2", BubbleCount }, { "s2", BubbleCount },
+		{ "S2", BubbleCount },
 		{ "S8_scene", Shells8 }, { "shells4", Shells4 },
 		{ "puzzle", Puzzle },
 		{ "inventory", Inventory },
 	};
 
+	/// <summary>The scene name a level stands for: a build index, given as a number or as its digits, goes through the
+	/// build list (null when no scene has that index); any other text is taken as the name itself.</summary>
 	public static string NameOf(object level)
 	{
 		string name;
 		if (level is int) return buildList.TryGetValue((int)level, out name) ? name : null;
-		return level as string;
-	}
-
-	/// <summary>Loads the scene the level names; false when it is not built here.</summary>
+		string text = level as string;
+		int index;
+		if (text != null && int.TryParse(text, out index))
+			return buildList.TryGetValue(index, out name) ? name : null;
+		return text;
+	}
+
+	/// <summary>Loads the scene the level names, by build index, its digits or a name in any case; false when it is not built here.</summary>
 	public static bool Load(object level)
 	{
 		string name = NameOf(level);
